The broker tests only cover the comfortable cases, and the edges are left open. A log line without the ": " separator is quietly cut by one character instead of failing. Messages of 149 or 151 characters are never checked. A split that falls inside a message's own ": " is not tried. Nothing shows that lowering the trace level drops High lines again. Payloads shorter than four bytes, including empty ones, are never published. The component-name check would pass trivially if a name were blank. Each of these cases should be pinned down so that a broker regression shows up as a clear failure.

The helper that turns log lines into message texts takes everything after the first ": ". Its own doc comment admits the weak spot: when a line has no separator, IndexOf gives -1, the substring starts at 1, and the line just loses its first character. A line "abc" becomes "bc" and the comparison then fails with a confusing mismatch, or worse, lines up by accident. For every test built on it, a missing prefix should fail loudly and name the line. I will make Text check the index and report the offending line through xUnit's Assert.True with a message. Texts of well-formed lines stay exactly as they are. The doc comment and the file header both describe the helper, so both need to say the new thing.

I prefer asserting inside the helper over throwing by hand. Text is used as a method group inside Select, and an assertion failure there surfaces as a normal test failure naming the line. That fits the rest of the file, which uses only Assert calls and no explicit exceptions.

The splitting behaviour is pinned by one message of 320 characters and one of exactly 150. Together they show full pieces, a short remainder, and no empty tail at exactly 150. They leave the neighbours of the boundary untested. A message of 149 characters should stay a single line. One of 151 should become a line of 150 and a line holding only the last character. One of 300 should give exactly two full pieces and no empty third line. Those three sit at the places where an off-by-one in the splitter would show.

There is also a case that ties the splitter to the helper. A message that itself contains ": " is still read correctly, because Text takes the first separator, which belongs to the prefix. So "key: value" comes back whole. If the 150-character cut falls between the colon and the space, with 149 'i' characters followed by ": x", the first piece ends with the colon. The second piece is " x" with its leading space. After the prefix's separator, Text should return that space intact. This checks that the splitter cuts by count and ignores the content. It also checks that Text is not fooled by a separator the message carries.

For trace control, the existing test sets level 3 before IBInitialize and shows that a High line then reaches the file. The first test shows that High lines are dropped at the starting level of 2. What is missing is the return trip. After the broker is initialised, raise LCM to 3 and log a High line, then lower it back to 2 and log another. Only the first should reach the file. The getter should report 2 again after lowering. This matters because a broker that caches the level when a line first passes, or only ever raises it, would pass every current test.

I considered adding forced and error lines to that test while the level is lowered. The first test shows that IBlogforce and IBlogerror reach the file at level 2. But it says nothing about what level they carry, so I cannot tell whether lowering changes anything for them. Asserting on them would mean guessing, so I leave them out.

The event test publishes a seven-byte payload, and its comment explains that uiPayload holds the first four bytes read little-endian. Payloads shorter than four bytes are the obvious invalid-looking input for that field, and nothing exercises them. The natural expectation is that only the bytes given are filled and the rest stay zero. So { 1, 2 } with length 2 should give 0x0201 and a reported length of 2. An empty array with length 0 should give a payload of 0 and a length of 0. A broker that reads four bytes regardless would either pick up garbage or fail, and this test should show which.

Two events of the same wanted type arrive, so a ManualResetEvent set by the first callback is not enough. I will count arrivals down with a CountdownEvent of 2 from System.Threading, which the file already imports. The callback only signals while the count is not yet zero. That way an unexpected third delivery cannot throw on the callback thread. The count assertion after a short sleep catches such a delivery instead, the same way the existing test's Assert.Single does.

The order of delivery across two publishes is not something the current tests promise. So I sort the received events by uiPayloadLength before checking them, rather than assuming the zero-length one arrives second. Both events should also carry the publisher and event type they were sent with, which I assert for each.

The name-table test ends by checking that the line written under IB_ID_SDK contains the SDK's name with a space on each side. If that name were empty, the needle would be just two spaces. Any line with a double space would match, and the check would prove nothing. If it had surrounding whitespace, the match would also stop meaning "a whole field". So before that check I will assert several things about the whole table. Every name must be non-blank. Every name must equal its own trimmed form. All names must be distinct, since two components sharing a name could not be told apart in the log. These sharpen the existing check and take nothing away from it.

Nothing here changes how the existing tests pass on a correct broker. Text returns the same strings for lines that have a prefix. The new tests each open their own StateFolder, as the others do. The second test asserts that LCM starts at level 2 inside a fresh folder, so the lowering test can rely on the same start. Each new test brackets its logging with IBInitialize and IBDeinitialize, because the header says lines only reach the file between those calls.

For the splitting test, the expected list for the five messages, in order, is as follows. First, 149 'e'. Then 150 'f' and the single "g". Then 150 'h' twice. Then "key: value". Last, 149 'i' followed by ":" and then " x". These follow directly from pieces of 150 with the remainder kept, which the first test already shows.

The header comment names LogLines and Text as the way file contents become message texts. I extend that sentence to say that Text fails on a line without a separator. The Text doc comment loses its remark about losing one character and instead describes the failure. No other comment in the file becomes false through these additions. The payload comment in the event test stays accurate, since it still describes the seven-byte case it sits next to.

@@ -1,7 +1,8 @@
 /*
  * Drives the logging and event broker through TorvoDorClass's static calls. Each test runs inside
  * a fresh StateFolder and reads its TorvoDorLog.txt back to check what reached the file. LogLines
- * and Text turn that file into bare message texts for comparison. Lines only reach the file
+ * and Text turn that file into bare message texts for comparison, and Text fails on a line that
+ * has no separator rather than quietly cutting it. Lines only reach the file
  * between IBInitialize and IBDeinitialize, so each test brackets its calls that way and reads the
  * log afterwards. Trace levels, control flags and output destination are set through the broker
  * and read back through its getters.
@@ -30,10 +31,15 @@
 
         /// <summary>
         /// Keeps what follows the first ": ", which is the message without the prefix written
-        /// before it. A line with no such separator loses only its first character, since IndexOf
-        /// gives -1 and -1 + 2 is 1.
+        /// before it. A line with no such separator fails the test and names the line, instead of
+        /// losing its first character to an IndexOf of -1 and being compared as if it were fine.
         /// </summary>
-        private static string Text(string line) { return line.Substring(line.IndexOf(": ") + 2); }
+        private static string Text(string line)
+        {
+            int separator = line.IndexOf(": ");
+            Assert.True(separator >= 0, "log line has no \": \" separator: " + line);
+            return line.Substring(separator + 2);
+        }
 
         [Fact]
         public void LoggingReachesTheBrokersLogFileInPiecesOf150()
@@ -66,6 +72,30 @@
         }
 
         [Fact]
+        public void SplittingHandlesLengthsAroundTheBoundary()
+        {
+            using (var s = new StateFolder())
+            {
+                Assert.True(TorvoDorClass.IBInitialize(TorvoDorClass.IBComponentID.IB_ID_LCM));
+                // One short of a piece stays a single line.
+                TorvoDorClass.IBlogdata(new string('e', 149), TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_LOW);
+                // One over a piece leaves a remainder of a single character.
+                TorvoDorClass.IBlogdata(new string('f', 150) + "g", TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_LOW);
+                // Exactly two pieces, with no empty third line.
+                TorvoDorClass.IBlogdata(new string('h', 300), TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_LOW);
+                // A separator inside the message survives, since Text cuts at the prefix's one.
+                TorvoDorClass.IBlogdata("key: value", TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_LOW);
+                // The cut falls between ':' and ' ', so the second piece keeps its leading space.
+                TorvoDorClass.IBlogdata(new string('i', 149) + ": x", TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_LOW);
+                TorvoDorClass.IBDeinitialize();
+
+                Assert.Equal(new[] { new string('e', 149), new string('f', 150), "g", new string('h', 150), new string('h', 150),
+                        "key: value", new string('i', 149) + ":", " x" },
+                    LogLines(s).Select(Text).ToArray());
+            }
+        }
+
+        [Fact]
         public void TraceControlIsKeptByTheBroker()
         {
             using (var s = new StateFolder())
@@ -90,6 +120,24 @@
                 TorvoDorClass.IBlogdata("to debug output", TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_HI);
                 TorvoDorClass.IBDeinitialize();
                 Assert.Equal(new[] { "to the file" }, LogLines(s).Select(Text).ToArray());
+            }
+        }
+
+        [Fact]
+        public void LoweringTheLevelAgainDropsHiLinesOnceMore()
+        {
+            using (var s = new StateFolder())
+            {
+                Assert.True(TorvoDorClass.IBInitialize(TorvoDorClass.IBComponentID.IB_ID_LCM));
+                TorvoDorClass.IBSetComponentTraceLevel(TorvoDorClass.IBComponentID.IB_ID_LCM, 3);
+                TorvoDorClass.IBlogdata("raised", TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_HI);
+                // Back at the starting level, HI lines are dropped again.
+                TorvoDorClass.IBSetComponentTraceLevel(TorvoDorClass.IBComponentID.IB_ID_LCM, 2);
+                Assert.Equal(2, TorvoDorClass.IBGetComponentTraceLevel(TorvoDorClass.IBComponentID.IB_ID_LCM));
+                TorvoDorClass.IBlogdata("lowered", TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_HI);
+                TorvoDorClass.IBDeinitialize();
+
+                Assert.Equal(new[] { "raised" }, LogLines(s).Select(Text).ToArray());
             }
         }
 
@@ -144,6 +192,49 @@
         }
 
         [Fact]
+        public void ShortPayloadsFillOnlyTheBytesTheyHave()
+        {
+            using (var s = new StateFolder())
+            {
+                var received = new List<TorvoDorClass.LRD_EVENT>();
+                var bothArrived = new CountdownEvent(2);
+                int wanted = (int)TorvoDorClass.LRD_EVENTS.Taldavia_Wifi_Event_Scan_Success;
+                int publisher = (int)TorvoDorClass.IBComponentID.IB_ID_SDK;
+
+                Assert.True(TorvoDorClass.IBInitialize(TorvoDorClass.IBComponentID.IB_ID_LCM));
+                Assert.True(TorvoDorClass.TorvoDorInitializeEventSource(publisher));
+                TorvoDorClass.TorvoDorInitializeEventSink(1, new[] { wanted }, e =>
+                {
+                    lock (received) received.Add(e);
+                    // An unexpected extra delivery is caught by the count below, not by a throw here.
+                    if (!bothArrived.IsSet) bothArrived.Signal();
+                    return 0;
+                });
+                // Fewer than four bytes, then none at all.
+                TorvoDorClass.IBPublishEvent(publisher, wanted, new byte[] { 1, 2 }, 2);
+                TorvoDorClass.IBPublishEvent(publisher, wanted, new byte[0], 0);
+                Assert.True(bothArrived.Wait(5000));
+                Thread.Sleep(200);
+                TorvoDorClass.TorvoDorEventsDeinitialize();
+                TorvoDorClass.IBDeinitialize();
+
+                Assert.Equal(2, received.Count);
+                // Delivery order is not promised, so the events are told apart by length.
+                var byLength = received.OrderBy(ev => ev.uiPayloadLength).ToArray();
+                Assert.All(byLength, ev =>
+                {
+                    Assert.Equal((uint)publisher, ev.uiPublisher);
+                    Assert.Equal((uint)wanted, ev.uiEventType);
+                });
+                Assert.Equal(0u, byLength[0].uiPayloadLength);
+                Assert.Equal(0u, byLength[0].uiPayload);
+                // Only the bytes given are read little-endian; the missing high bytes stay zero.
+                Assert.Equal(2u, byLength[1].uiPayloadLength);
+                Assert.Equal(0x0201u, byLength[1].uiPayload);
+            }
+        }
+
+        [Fact]
         public void NameTablesLineUpWithTheEnumsAndTheBroker()
         {
             using (var s = new StateFolder())
@@ -161,6 +252,11 @@
                 TorvoDorClass.IBInitialize(TorvoDorClass.IBComponentID.IB_ID_SDK);
                 TorvoDorClass.IBlogdata("x", TorvoDorClass.Trace_Level.IB_TRACE_LEVEL_LOW);
                 TorvoDorClass.IBDeinitialize();
+                // A blank or padded name would let the check below match any double space, and two
+                // equal names could not be told apart in the log.
+                Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+                Assert.All(names, n => Assert.Equal(n.Trim(), n));
+                Assert.Equal(names.Length, names.Distinct().Count());
                 // The spaces around the name make it match a whole field of the line, not part of
                 // the message "x".
                 Assert.Contains(" " + names[(int)TorvoDorClass.IBComponentID.IB_ID_SDK] + " ", LogLines(s).Single());
